The map data classes carry no way to check themselves. A store entry can sit under a key that differs from its own ID, or name a land or river layer that the store's layer list lacks. It can have a zero or negative size. A loaded layer can have no entity groups, which makes DefaultEntities throw, or hold duplicate or ID-less entities. River points can name entities that do not exist or hold coordinates that are not numbers. All of this only shows up later, when a map is drawn or cached. Store, map, layer and river point data should be able to report each such inconsistency as a readable line without throwing and without being changed, so loaders and editors can show what is broken.

These classes are plain shapes filled by System.Text.Json, and today nothing checks them beyond the Version comparison that Kore.Init does. MapStore holds a dictionary of MapCreator entries and a list of layer IDs. MapCreator points at layers by ID and carries a width and height. Map is the assembled result, and MapLayer holds groups of entities. RiverPoints maps a key to a RiverPoint whose Rot, X and Y are strings. Anything that violates the assumptions between these pieces passes straight through loading.

The consequences are spread out. Kore looks a map up with MStore.Maps.TryGetValue(MapID, ...) and later stores the result under CachedMaps[ret.ID]. If a creator is stored under the key "north" but its ID is "North", the cache key probably differs from the lookup key, and every request misses the cache. MapLayer.DefaultEntities calls First on the group list, so a layer file with an empty Entities list throws at draw time rather than being flagged at load time. A RiverPoint with Rot "12,5" is accepted today and is probably dropped into an SVG transform, where it is not a valid number. A river point whose key matches no river entity is kept and never used.

I want each level of the data to describe its own problems as a List<string>, and an empty list to mean nothing is wrong. I write these as methods and not as properties on purpose. System.Text.Json serializes public properties, so a computed property would add a field to every saved store or layer file and to what goes to the server. ViewBox is already a method for the same kind of reason. Methods keep the stored format and the protocol exactly as they are.

Another approach would be to throw from setters or from the constructors. The Version field hints at that style, because Kore.Init rejects a mismatching store outright. Throwing does not fit here. One bad map in the store should not stop the others from loading, and an editor that shows the problems needs the whole list, not the first exception. The methods therefore never throw and never modify the data, and the file header comment says so.

The checks go where the knowledge is. MapCreator.Problems covers what a creator can judge alone: an empty ID, a width or height of zero or less, and a river layer ID equal to the land layer ID. The doc comment on Land and Rivers says null or empty means the map has no such layer, so an absent land or river layer is not a problem and I do not report it. MapStore.Problems walks Maps, compares each key with the creator's ID, prefixes the creator's own findings with the key, and checks that Land and Rivers, when set, appear in MapLayers. MapLayers is probably the list of known layer IDs. That is the natural reading of a List<string> kept next to the map table, but it still has to be checked against how Kore writes it. The version check stays in Kore.Init and is not repeated here.

For layers, MapLayer.Problems reports an empty layer ID and a missing or empty group list, which is exactly the case that DefaultEntities throws on. The DefaultEntities comment stays true, because that method does not change. Within the groups, the method reports a group without an entity list, an entity without an ID, an ID seen twice across all groups, and an entity with empty Data. Findings carry the group index so a maintainer can find the spot in the JSON.

River points need the set of entity IDs across every group, not only the first one that DefaultEntities returns. I add EntityIDs on MapLayer for this. RiverPoints.Problems takes the river layer, which may be null. When a map has river points but no river layer, each point is reported. Otherwise each key must be among the layer's entity IDs. The keys are probably river entity IDs, since the point editor writes Points[rm.ID] and builds a file name from mp.Rivers.ID, but that link comes from the callers and is not stated in these classes.

RiverPoint.Problems checks that Rot, X and Y each parse with NumberStyles.Float under CultureInfo.InvariantCulture. The result must also be finite, because the invariant culture accepts "NaN" and "Infinity". The invariant culture matters here. The values are probably used as SVG coordinates, which always use a dot, so "12,5" must be rejected even on a machine whose culture would accept it. This needs a System.Globalization import, which is the only new using. Null strings fail TryParse, so they are reported rather than throwing.

Map.Problems ties the loaded pieces together. It reports an empty ID and a non-positive Width or Height, then appends Land.Problems, Rivers.Problems and RvPoints.Problems(Rivers) when those are present. A null Land on an assembled Map is not reported. Kore probably always fills it, and the creator-level rule already treats missing layers as allowed.

Two examples. A store with Maps = { "north": MapCreator(ID "North", Land "land1", Rivers null, W 0, H 1600) } and MapLayers = ["land1"] passes unnoticed today. Under the new code, MapStore.Problems returns "map north: stored under a key that differs from its ID North" and "map north: size 0x1600 is not positive". The land layer is listed, so there is no third line. For a river point keyed "r7" with Rot "12,5", X "40" and Y "80", on a river layer "rv" whose groups contain only "r1" and "r2", RvPoints.Problems returns "river point r7: no entity with this ID in layer rv" and "river point r7: Rot 12,5 is not a number".

Edge cases are handled without throwing. A null Maps, Points or Entities gives a report or an empty list. Null dictionary values and null list items are reported. Duplicate detection uses HashSet.Add, so the first occurrence of an ID counts as valid and only repeats are flagged, each with its own group index. An entity with neither ID nor Data gets two lines, which is intended. A layer with an empty ID still reports its groups, with the ID shown as blank.

No caller changes behaviour. Every existing property, default and constructor stays as it is, and the lines that read Version, Update, Maps, RvPoints, Rot, X, Y, ViewBox, Width and Height compile and return what they return today. Kore can adopt the reports later, for example by logging MStore.Problems after Init. That is outside these classes.

Tests should pin down several cases. A well-formed store, map and layer give empty lists. A key/ID mismatch and an unlisted layer ID each produce one line naming the map key. Null or empty Land and Rivers produce nothing. Width or height zero and negative are both caught. A layer with an empty group list is reported instead of throwing. A duplicate ID in a second group is caught. EntityIDs includes entities beyond the first group. "12,5", "NaN", "Infinity" and a null string are rejected, while "-3.5" and "1e2" are accepted regardless of the thread's current culture.

@@ -2,10 +2,13 @@
  * Data shapes that Kore reads from the store JSON files and exchanges with the management server.
  * They cover the map and definition stores, the command envelope and its reply, maps with their
  * layers of grouped entities, and river points. They are filled through System.Text.Json via
- * settable properties.
+ * settable properties. The Problems methods check loaded data for broken references and
+ * impossible values and describe each finding as a line of text; they never throw and never
+ * change the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using  System.Security.Cryptography;
 
@@ -19,6 +22,36 @@
         public string Version { get; set; } = Kore.Version;
         public Dictionary<string, MapCreator> Maps { get; set; } = new();
         public List<string> MapLayers { get; set; } = new();
+
+        /// <summary>
+        /// Checks every map creator and that its Land and Rivers IDs appear in MapLayers.
+        /// Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (Maps == null)
+                return problems;
+            var layers = new HashSet<string>(MapLayers ?? new List<string>());
+            foreach (var pair in Maps)
+            {
+                var mc = pair.Value;
+                if (mc == null)
+                {
+                    problems.Add($"map {pair.Key}: entry is empty");
+                    continue;
+                }
+                if (mc.ID != pair.Key)
+                    problems.Add($"map {pair.Key}: stored under a key that differs from its ID {mc.ID}");
+                foreach (var p in mc.Problems())
+                    problems.Add($"map {pair.Key}: {p}");
+                if (!string.IsNullOrEmpty(mc.Land) && !layers.Contains(mc.Land))
+                    problems.Add($"map {pair.Key}: land layer {mc.Land} is not listed in MapLayers");
+                if (!string.IsNullOrEmpty(mc.Rivers) && !layers.Contains(mc.Rivers))
+                    problems.Add($"map {pair.Key}: river layer {mc.Rivers} is not listed in MapLayers");
+            }
+            return problems;
+        }
     }
 
 
@@ -61,6 +94,25 @@
         public string ViewBox() { return $"0 0 {Width} {Height}"; }
         public int Width { get; set; } = 1200;
         public int Height { get; set; } = 1600;
+
+        /// <summary>
+        /// Checks the size, both layers and the river points against the river layer.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("map ID is empty");
+            if (Width <= 0 || Height <= 0)
+                problems.Add($"size {Width}x{Height} is not positive");
+            if (Land != null)
+                problems.AddRange(Land.Problems());
+            if (Rivers != null)
+                problems.AddRange(Rivers.Problems());
+            if (RvPoints != null)
+                problems.AddRange(RvPoints.Problems(Rivers));
+            return problems;
+        }
 
         public Map() { }
 
@@ -87,6 +139,22 @@
         public string? Rivers { get; set; }
         public int W { get; set; }
         public int H { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this creator on its own; whether its layers exist is
+        /// checked by MapStore.Problems.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("ID is empty");
+            if (W <= 0 || H <= 0)
+                problems.Add($"size {W}x{H} is not positive");
+            if (!string.IsNullOrEmpty(Rivers) && Rivers == Land)
+                problems.Add($"river layer {Rivers} is the same as the land layer");
+            return problems;
+        }
         public MapCreator() { }
         public MapCreator(string iD, string name, string land, string rivers, int w,int h)
         {
@@ -102,6 +170,31 @@
     public class RiverPoints
     {
         public Dictionary<string, RiverPoint> Points { get; set; } = new();
+
+        /// <summary>
+        /// Checks that every point names an entity of the given river layer and that its Rot, X
+        /// and Y read as numbers.
+        /// </summary>
+        public List<string> Problems(MapLayer? rivers)
+        {
+            var problems = new List<string>();
+            if (Points == null)
+                return problems;
+            var known = rivers?.EntityIDs() ?? new HashSet<string>();
+            foreach (var pair in Points)
+            {
+                if (rivers == null)
+                    problems.Add($"river point {pair.Key}: map has no river layer");
+                else if (!known.Contains(pair.Key))
+                    problems.Add($"river point {pair.Key}: no entity with this ID in layer {rivers.ID}");
+                if (pair.Value == null)
+                    problems.Add($"river point {pair.Key}: entry is empty");
+                else
+                    foreach (var p in pair.Value.Problems())
+                        problems.Add($"river point {pair.Key}: {p}");
+            }
+            return problems;
+        }
     }
 
     public class RiverPoint
@@ -109,6 +202,26 @@
         public string Rot { get; set; } = "0";
         public string X { get; set; } = "0";
         public string Y { get; set; } = "0";
+
+        /// <summary>
+        /// Rot, X and Y must be finite numbers written with the invariant culture.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (!IsNumber(Rot))
+                problems.Add($"Rot {Rot} is not a number");
+            if (!IsNumber(X))
+                problems.Add($"X {X} is not a number");
+            if (!IsNumber(Y))
+                problems.Add($"Y {Y} is not a number");
+            return problems;
+        }
+
+        private static bool IsNumber(string? s)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v);
+        }
     }
 
     public class MapLayer { 
@@ -122,6 +235,54 @@
         public List<Entity> DefaultEntities()
         {
             return this.Entities.First<MapEntityGroup>().Entities;
+        }
+
+        /// <summary>
+        /// Collects the IDs of entities across all groups, not only the first.
+        /// </summary>
+        public HashSet<string> EntityIDs()
+        {
+            var ids = new HashSet<string>();
+            if (Entities == null)
+                return ids;
+            foreach (var g in Entities)
+                if (g?.Entities != null)
+                    foreach (var e in g.Entities)
+                        if (e?.ID != null)
+                            ids.Add(e.ID);
+            return ids;
+        }
+
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ID))
+                problems.Add("layer ID is empty");
+            if (Entities == null || Entities.Count == 0)
+            {
+                problems.Add($"layer {ID} has no entity groups");
+                return problems;
+            }
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                var g = Entities[i];
+                if (g?.Entities == null)
+                {
+                    problems.Add($"layer {ID} group {i}: has no entity list");
+                    continue;
+                }
+                foreach (var e in g.Entities)
+                {
+                    if (e == null || string.IsNullOrEmpty(e.ID))
+                        problems.Add($"layer {ID} group {i}: entity without ID");
+                    else if (!seen.Add(e.ID))
+                        problems.Add($"layer {ID} group {i}: entity ID {e.ID} appears more than once");
+                    if (e != null && string.IsNullOrEmpty(e.Data))
+                        problems.Add($"layer {ID} group {i}: entity {e.ID} has no data");
+                }
+            }
+            return problems;
         }
     }
     public class MapEntityGroup
